An application that wants to keep a caption, a sound or a recorded frame in step with a blinker has to work out the cycle by hand from prose in the class documentation. It is easy to read the speed as time per child rather than time for the whole cycle. We want the blinker class to answer, for given settings and child count, which child is showing at an elapsed time, how long each child stays, and whether a speed is beyond the documented 1 hertz accuracy limit. Stopped and childless blinkers need defined answers, and impossible inputs should be rejected. Existing behaviour must not change.

The blinker exposes two settings, on and speed, and everything about how they combine lives in one paragraph of the class remarks. That paragraph says the node cycles between its children when on is TRUE and speed is greater than 0, starts with the first child, wraps around, and takes speed seconds per cycle. None of that is available as code here, so an application that needs the answer has to turn the prose into arithmetic itself.

The arithmetic is short but easy to get wrong. The name speed suggests that a larger value blinks faster, while the value is a duration, and the property summary says only "Seconds per blink cycle." A reader can take a cycle to be one child's turn. With two children and a speed of 4, that reading switches child every 4 seconds, while the remarks describe a full pass through both children in 4 seconds.

Take on true, speed 4, two children and 5 seconds elapsed. Today the class offers no answer, and a caller who divides 5 by 4 lands on child 1. Under the new calculation, 5 modulo 4 leaves 1 second into the current cycle, 1 times 2 divided by 4 is 0.5, and truncation gives child 0. At 7 seconds the remainder is 3, the quotient is 1.5, and the result is child 1. The time per child comes out as 2 seconds.

I make these static methods that take the settings as arguments, rather than instance methods that read the node's own fields. Useful questions are often about settings not yet applied, such as a speed slider being previewed, or about a recording whose clock the caller owns. An instance method would also suggest that it reports the live phase of the native node, which this arithmetic cannot know. With explicit arguments, the elapsed time is plainly the caller's own.

Static does not mean free of the native library. The class has an explicit static constructor, which runs SoNetBase's class constructor and then registers the native blinker class, and C# runs it before the first static method call. An application working with blinkers has probably paid that cost already, so I accept it rather than create a separate type for three small calculations. The constant is inlined by the compiler and triggers nothing.

One assumption needs to be stated openly. The remarks give the length of the cycle but never say that each child receives an equal part of it. Equal shares are the natural reading of cycling between children at a fixed period, and probably what the native node does, but that still has to be checked against a running blinker. I put the assumption into the method's documentation so a caller can see what the result rests on.

The condition for cycling belongs in one private helper, IsCycling, because both the index and the duration depend on it. It requires on to be true, speed to be above zero and more than one child. A NaN speed fails the comparison and counts as not cycling, which is a sensible outcome without a special case. The remarks promise the first child when on is FALSE; for a speed of zero or below they only imply that no cycling happens, so answering with the first child there is my inference.

The remaining answers follow from that helper. A blinker with several children that is switched off reports index 0, and so does one with a single child. With no children there is no valid index, so I return -1 rather than a 0 that the caller might use to fetch a child. The time per child is positive infinity whenever the shown child never changes, which lets a caller compare it with other durations without a separate flag. An infinite speed also works: the index stays 0 and the duration is infinite.

A negative child count is meaningless, so the helper throws ArgumentOutOfRangeException for it, and both calculations inherit that check. Elapsed time must be finite and not negative. In C# the remainder of a negative number is negative, so without the check a time before the start would yield a negative or misleading index. I reject such times even when the blinker is off, so that bad input does not pass unnoticed until someone switches it on.

The order of operations matters at the boundaries. Multiplying the remainder by the child count before dividing by speed keeps whole-number cases exact: with a speed of 3, three children and 1 second, the value is exactly 1 and the second child is chosen. Rounding could still bring the quotient up to the child count just before the wrap, so the result is capped at the last index. Speeds such as 0.1 have no exact float form, so a time exactly on such a boundary may fall on either side.

The accuracy question needs the blink rate, which is the inverse of speed because speed is seconds per cycle. The remarks warn about rates greater than 1 hertz, so the comparison is strict: a speed of 1 is still within the limit, while 0.5 means 2 hertz and is beyond it. A speed that is not above zero does not blink at all and reports false. I publish the limit as a constant so that user interfaces can show the same number the check uses.

The documentation has to move along with this. The summary for on should say that only the first child is traversed when it is FALSE, and the one for speed should say that a cycle covers all the children and that the blink rate is its inverse. The class remarks should point to the calculations, since that is where people go today to derive them. The property getters keep their code, and neither the constructor nor the registration sequence changes.

Tests can pin this down with plain values and no scene, provided the native library loads. I would check the 5 and 7 second cases above, time 0, the exact switch at 2 seconds, and the wrap at 4 seconds. Next come on false, speed 0, one child and no children, for both index and duration. Negative, NaN and infinite times and a negative child count should throw, and speeds of 1, 0.5 and 0 should settle the accuracy limit. Comparing a running blinker with the computed index would be a worthwhile separate check of the equal-share assumption.

@@ -24,6 +24,12 @@
            /// <para>
            /// If <see cref="IXLAVIK.Inventor.Nodes.SoBlinker.speed"/> is set to a value greater than 0, it cycles between its children when <see cref="IXLAVIK.Inventor.Nodes.SoBlinker.on"/> is TRUE, starting with the first child. <see cref="IXLAVIK.Inventor.Nodes.SoBlinker.speed"/> is the number of seconds per cycle, and cycles repeat continuously, wrapping around to the first child.<br />If <see cref="IXLAVIK.Inventor.Nodes.SoBlinker.on"/> is FALSE, the blinker always traverses the first child and ignores its switch fields.<br /><br />Blink rates greater than 1 hertz can lead to inaccurate timing. Use SoTimerSensor for a more accurate timer.
            /// </para>
+           /// <para>
+           /// The cycle can also be computed for given settings, without a blinker instance:
+           /// <see cref="IXLAVIK.Inventor.Nodes.SoBlinker.ComputeChildIndex"/> gives the child traversed at a given moment,
+           /// <see cref="IXLAVIK.Inventor.Nodes.SoBlinker.ComputeSecondsPerChild"/> gives the time spent on each child, and
+           /// <see cref="IXLAVIK.Inventor.Nodes.SoBlinker.ExceedsAccurateBlinkRate"/> tells whether a speed can lead to inaccurate timing.
+           /// </para>
            /// </remarks>
            /// \ingroup NODES
            public partial class SoBlinker : SoSwitch
@@ -33,16 +39,26 @@
 #region Fields
 
                ///<summary>
-               /// Determines when blinker is active.
+               /// Determines when blinker is active. When FALSE, only the first child is traversed.
                ///</summary>
                public SoSFBool on { get { if(HasDispose){ throw new ObjectDisposedException("Object already disposed.");};return m_on;} }
                ///<summary>
-               /// Seconds per blink cycle.
+               /// Seconds per blink cycle. One cycle covers all the children, not a single child,
+               /// and the blink rate in hertz is the inverse of this value.
                ///</summary>
                public SoSFFloat speed { get { if(HasDispose){ throw new ObjectDisposedException("Object already disposed.");};return m_speed;} }
 #endregion
 
 
+#endregion
+
+#region Public Constants
+
+               /// <summary>
+               /// Highest blink rate, in cycles per second (hertz), that is not expected to lead to
+               /// inaccurate timing.
+               /// </summary>
+               public const double MaxAccurateBlinkRate = 1.0;
 #endregion
 
 #region Private Fields
@@ -72,6 +88,58 @@
 #endregion
 
 #region Methods
+
+               /// <summary>
+               /// Computes which child a blinker with the given settings traverses at a given moment.
+               /// </summary>
+               /// <remarks>
+               /// The children are taken in order, starting with the first one, and are assumed to share the
+               /// cycle equally. The result is computed from the arguments only: it does not read the current
+               /// phase of any existing blinker.
+               /// </remarks>
+               /// <param name="on">Whether the blinker is active. If false, the first child is traversed.</param>
+               /// <param name="speed">Seconds per cycle. If not greater than 0, the first child is traversed.</param>
+               /// <param name="childCount">Number of children of the blinker.</param>
+               /// <param name="elapsedSeconds">Seconds since the start of the first cycle.</param>
+               /// <returns>Index of the child, starting at 0, or -1 if there are no children.</returns>
+               /// <exception cref="ArgumentOutOfRangeException">
+               /// childCount is negative, or elapsedSeconds is negative or not a finite number.
+               /// </exception>
+               public static int ComputeChildIndex(bool on, float speed, int childCount, double elapsedSeconds) {
+                   if (!(elapsedSeconds >= 0.0) || double.IsInfinity(elapsedSeconds)) throw new ArgumentOutOfRangeException("elapsedSeconds");
+                   if (!IsCycling(on, speed, childCount)) return childCount == 0 ? -1 : 0;
+                   // Multiplying before dividing keeps whole-number boundaries exact. The cap covers
+                   // rounding up to childCount just before the cycle wraps around.
+                   double position = (elapsedSeconds % speed) * childCount / speed;
+                   return Math.Min((int)position, childCount - 1);
+               }
+
+               /// <summary>
+               /// Computes how long a blinker with the given settings stays on each child.
+               /// </summary>
+               /// <param name="on">Whether the blinker is active.</param>
+               /// <param name="speed">Seconds per cycle.</param>
+               /// <param name="childCount">Number of children of the blinker.</param>
+               /// <returns>
+               /// Seconds spent on each child, or positive infinity if the traversed child never changes.
+               /// </returns>
+               /// <exception cref="ArgumentOutOfRangeException">childCount is negative.</exception>
+               public static double ComputeSecondsPerChild(bool on, float speed, int childCount) {
+                   if (!IsCycling(on, speed, childCount)) return double.PositiveInfinity;
+                   return (double)speed / childCount;
+               }
+
+               /// <summary>
+               /// Tells whether a speed gives a blink rate above <see cref="MaxAccurateBlinkRate"/>.
+               /// </summary>
+               /// <param name="speed">Seconds per cycle.</param>
+               /// <returns>
+               /// True if the timing can be inaccurate. False otherwise, including when speed is not greater
+               /// than 0, because the blinker does not cycle then.
+               /// </returns>
+               public static bool ExceedsAccurateBlinkRate(float speed) {
+                   return speed > 0.0f && 1.0 / speed > MaxAccurateBlinkRate;
+               }
 
                /// <summary>
                /// Constructor to be used internally by the native library.
@@ -126,6 +194,15 @@
                    System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(SoNetBase).TypeHandle);
                    NativeDerivedClassInit();
                }
+
+               /// <summary>
+               /// Tells whether the traversed child changes over time with the given settings.
+               /// A speed that is not a number counts as not cycling.
+               /// </summary>
+               private static bool IsCycling(bool on, float speed, int childCount) {
+                   if (childCount < 0) throw new ArgumentOutOfRangeException("childCount");
+                   return on && speed > 0.0f && childCount > 1;
+               }
 #endregion
             }
 
